On the zone map, clicking a locked stage node does nothing visible, so a player cannot tell a locked stage from a click that missed. A locked node should answer a click with a short visual bounce and then settle back at its normal size. Designers should be able to tune the bounce, or turn it off, in the inspector. Locked stages must still send no request.

OnClick only acts when m_StageBriefInfo is set and its m_IsActived is true; that path sends GameMsg_C2S_RequestZoneStageInfo. When the summary is there but m_IsActived is false, the condition simply fails and the click ends with no visible sign. That is right as far as the server goes, since a locked stage has no business asking for details, but to the player it looks the same as a dead button. The missing piece is a purely local response on that branch.

The node already has m_SelectTweenTo and m_TweenTime as inspector settings, so a scale animation through iTween fits what the class does with m_GoTween. I prefer a punch on scale to a shake of position or rotation. Selection probably drives the scale of that same object to a definite target, so if a selection change cuts a bounce short, the next selection tween brings the scale to a known value anyway. An interrupted rotation or position punch could leave the node tilted or shifted, and I would have to store and restore a rest pose. A message box is the other option, but it needs text and a dialog that this class has no part in.

The delicate case is fast clicking. A punch takes the scale at its start as the value to return to, so one that starts halfway through another, or halfway through a selection tween, would settle at the wrong size. I therefore skip the bounce while iTween.Count reports any tween on m_GoTween. Dropping the extra click costs nothing, because the node is already moving at that moment. I do not stop the running tween instead, as that could freeze a selection animation before it reaches its target.

Take a locked node resting at scale 1 with the default amount of 0.15 on x and y and a time of 0.4. Today a click leaves it at 1 and nothing happens; with the change it springs around 1 by no more than 0.15 on those axes and is back at 1 after about 0.4 seconds. A second click 0.1 seconds later is ignored, so the resting scale stays 1. An unlocked node with stage index 3 still takes the request branch and sends m_StageIndex 3, exactly as now.

Existing prefabs have no stored value for the two new settings, so they pick up the defaults and bounce without being touched; a time of 0 switches the effect off for a given node. No public member changes, so LanternMultiLevel keeps calling RefreshStageInfo and RefreshSelect as it does. A test should pin down that a locked click sends no message, that two quick clicks end at the starting scale, and that a time of 0 starts no tween.

@@ -31,6 +31,12 @@
 	Vector3				m_SelectTweenTo				= Vector3.one;
 	[SerializeField]
 	float				m_TweenTime					= 0.0f;
+	// How far a locked node springs in scale when it is clicked, and for how long. A time of 0
+	// turns the bounce off.
+	[SerializeField]
+	Vector3				m_LockPunchAmount			= new Vector3(0.15f, 0.15f, 0.0f);
+	[SerializeField]
+	float				m_LockPunchTime				= 0.4f;
 
 	LanternZoneStageBriefInfo	m_StageBriefInfo;
 
@@ -128,11 +134,33 @@
 		}
 	}
 
+	void PlayLockedBounce()
+	{
+		if(m_LockPunchTime <= 0.0f)
+		{
+			return;
+		}
+
+		// The punch returns to the scale it starts from, so starting one while the node is still
+		// being scaled would leave it at the wrong size.
+		if(iTween.Count(m_GoTween) > 0)
+		{
+			return;
+		}
+
+		iTween.PunchScale(m_GoTween, m_LockPunchAmount, m_LockPunchTime);
+	}
+
 	void OnClick()
 	{
 		if(null != m_StageBriefInfo)
 		{
-			if(m_StageBriefInfo.m_IsActived)
+			// A locked stage has no details to ask for; the node only bounces.
+			if(!m_StageBriefInfo.m_IsActived)
+			{
+				PlayLockedBounce();
+			}
+			else
 			{
 				NetworkMgr.SendMsg(new GameMsg_C2S_RequestZoneStageInfo()
 	            {
